The scanner tests only ever trigger the device once and close it once, so nothing shows that a second trigger raises a second data message or that a closed device can be opened and read again. Both are everyday use of a reader. The first test also sets SCANAPI_TAG for the whole process and never puts it back, so later tests inherit whatever tag it left. Coverage is wanted for repeated reads and for a close-and-reopen cycle, and the tag must be restored after every test so tests stay independent of their order.

Today the file has two facts. The first calls ScanInit, waits for the insertion, opens the device, triggers once, pumps until ScannerData fires and compares ScanGetData with the tag placed in SCANAPI_TAG. The second walks through the error paths: opening before any handle exists, triggering with a handle but no open device, opening twice, and pointing ScanGoodReadSoundFile at a missing file. Between them they cover one successful read and the misuse cases, but each device is opened once and triggered at most once.

Two situations that any real reader goes through are untested. The first is a second trigger on an open device. The data path could set up its message once, replay the stale first result or simply not fire again, and the current test would pass in all of those cases, because it stops after one event. The second is closing and reopening. The "in use" check in the second test shows that the Scanner tracks whether the device is open. If ScanCloseDevice did not clear that state, a reopen would throw SocketScannerInUseException, and nothing today would notice.

There is also a hygiene problem that becomes real once I add more tests that read a tag. The first test calls Environment.SetEnvironmentVariable("SCANAPI_TAG", ...) and never restores it, so the value stays for the rest of the process. xUnit builds a fresh instance of the test class for every fact and calls Dispose on it if the class implements IDisposable. That gives a clean place to restore the tag without wrapping every test body in try/finally. I will capture the previous value in a readonly field initialiser and write it back in Dispose. If the variable was unset, the saved value is null, and setting it to null removes it again, which is the right way to undo the change. Tests within one class run serially, so the save and restore do not race each other.

Both new tests need the same opening ritual: subscribe to ScannerInsertion, call ScanInit, pump until the handle is non-zero and assert that it arrived. I will put that in a small static helper next to Pump. The existing first test keeps its own inline version, because it also asserts that the insertion has not arrived directly after ScanInit. The second test also stays as it is, because it deliberately subscribes after ScanInit. Neither existing check is loosened.

For repeated reads I count ScannerData events instead of using a bool. The pump condition is reads >= 1 and then reads >= 2, not an equality, so an extra event cannot make Pump spin until its 5000 ms limit. The Assert.Equal on the exact count afterwards still catches duplicates. With SCANAPI_TAG set to "E2003412B802", the expected outcome is a count of 1 and that tag after the first trigger, then a count of 2 and the same tag after the second. Today there is no second trigger at all, so a scanner that answered only once would pass the suite. I keep the same tag for both reads instead of changing it in between, because I would be guessing whether the stand-in reads the variable at trigger time or earlier.

For the close-and-reopen cycle the sequence is: open, close, trigger, open again, trigger. After the close, ScanTrigger should raise SocketScannerNotPresentException. The handle came from the insertion, not from the open, so it is probably still held, and this matches the "handle but no open device" case the second test already pins down. The reopen must then succeed rather than raise SocketScannerInUseException, and the trigger that follows must deliver "E2003412B802". If close does clear the handle, the first Assert.Throws would fail with a different exception type. That would be a useful signal, but I still have to confirm it against the Scanner's behaviour.

The comment in the first test says the tag is set before the scan. I will extend it to say the old value is put back afterwards, so a reader does not think the leak is intentional. The file header describes what the tests exercise, so it should mention repeated triggers and the close/reopen cycle. The class declaration gains ": IDisposable". The System import already covers that interface, so no new using is needed.

Apart from Environment.GetEnvironmentVariable and the new helper, every new call is one the file already makes: ScanInit, ScanOpenDevice, ScanTrigger, ScanGetData, ScanCloseDevice, ScanDeinit, the two events, Pump and the exception types. Each new test ends with ScanCloseDevice and ScanDeinit inside the using block, just as the existing ones do, so the teardown order does not change.

What these tests pin down is that ScannerData fires once per trigger, that ScanGetData reflects the latest read, that closing returns the device to the not-open state, and that SCANAPI_TAG is never left changed after any test in this class.

@@ -1,6 +1,7 @@
 /*
  * Drives the Scanner end to end. Each test calls ScanInit, waits for the insertion message, and
  * then opens, triggers or misuses the device, checking the data or exceptions that come back.
+ * Reads are also repeated on one open device and taken again after a close and reopen.
  * Messages arrive only while Pump runs the message loop, so each wait is a Pump call followed by
  * an assert on the awaited flag.
  */
@@ -12,8 +13,16 @@
 
 // The Scanner on the ScanAPI stand-in (stubs/ScanAPI): messages arrive through the message loop,
 // so each test pumps it. Needs a display.
-public class ScannerTests
+public class ScannerTests : IDisposable
 {
+    // SCANAPI_TAG is process-wide; each test instance puts back whatever it held before.
+    private readonly string savedTag = Environment.GetEnvironmentVariable("SCANAPI_TAG");
+
+    public void Dispose()
+    {
+        Environment.SetEnvironmentVariable("SCANAPI_TAG", savedTag);
+    }
+
     /// <summary>
     /// Pump gives up silently after 5000 ms, so the assert after each call is what reports a
     /// message that never came.
@@ -27,10 +36,21 @@
         }
     }
 
+    // Runs ScanInit and pumps until the insertion arrives, asserting that it did.
+    private static void InitAndWaitForInsertion(Scanner scanner)
+    {
+        IntPtr inserted = IntPtr.Zero;
+        scanner.ScannerInsertion += args => inserted = args.hScanner;
+        scanner.ScanInit();
+        Pump(() => inserted != IntPtr.Zero);
+        Assert.NotEqual(IntPtr.Zero, inserted);
+    }
+
     [Fact]
     public void InsertionOpenTrigger_RaisesDataWithTheTagHeldToTheReader()
     {
-        // This is set before the scan, and the data read back must equal it.
+        // This is set before the scan, and the data read back must equal it. Dispose puts the
+        // previous value back.
         Environment.SetEnvironmentVariable("SCANAPI_TAG", "E2003412B802");
         using (Scanner scanner = new Scanner())
         {
@@ -80,4 +100,52 @@
             scanner.ScanDeinit();
         }
     }
+
+    [Fact]
+    public void RepeatedTriggers_RaiseDataEachTime()
+    {
+        Environment.SetEnvironmentVariable("SCANAPI_TAG", "E2003412B802");
+        using (Scanner scanner = new Scanner())
+        {
+            int reads = 0;
+            scanner.ScannerData += () => reads++;
+            InitAndWaitForInsertion(scanner);
+            scanner.ScanOpenDevice();
+            scanner.ScanTrigger();
+            Pump(() => reads >= 1);
+            Assert.Equal(1, reads);
+            Assert.Equal("E2003412B802", scanner.ScanGetData());
+            // A second trigger must raise a second data message, not replay or drop the first.
+            scanner.ScanTrigger();
+            Pump(() => reads >= 2);
+            Assert.Equal(2, reads);
+            Assert.Equal("E2003412B802", scanner.ScanGetData());
+            scanner.ScanCloseDevice();
+            scanner.ScanDeinit();
+        }
+    }
+
+    [Fact]
+    public void CloseThenReopen_LeavesTheDeviceUsableAgain()
+    {
+        Environment.SetEnvironmentVariable("SCANAPI_TAG", "E2003412B802");
+        using (Scanner scanner = new Scanner())
+        {
+            bool data = false;
+            scanner.ScannerData += () => data = true;
+            InitAndWaitForInsertion(scanner);
+            scanner.ScanOpenDevice();
+            scanner.ScanCloseDevice();
+            // Once closed, the handle is still held but the device is no longer open.
+            Assert.Throws<SocketScannerNotPresentException>(() => scanner.ScanTrigger());
+            // Closing frees the device, so opening it again must not report it as in use.
+            scanner.ScanOpenDevice();
+            scanner.ScanTrigger();
+            Pump(() => data);
+            Assert.True(data);
+            Assert.Equal("E2003412B802", scanner.ScanGetData());
+            scanner.ScanCloseDevice();
+            scanner.ScanDeinit();
+        }
+    }
 }
